A query picker annotation can carry several entity sets, but the picker is always built from the first one, so the others cannot be reached. Callers should be able to say by name which entity set a picker uses, for property annotations as well as for picker annotations. Asking for a name that the annotation lacks should fail clearly. Calls that name no set must keep today's result.

The picker overload of ToPicker reads picker.EntitySets?.FirstOrDefault() and works from that single element. The comment above it says so outright: only the first set is read, and query path, select, filter and default order hang on it. EntitySets is a collection, though, so an annotation may list more than one source, and nothing a caller passes today influences the choice. The only way to get a picker over the second set is to reorder the annotation, which changes the result for everyone else who reads it.

I add an optional entitySetName as the last parameter of both overloads. The property overload has to take it too, because it forwards the annotation's fields positionally and would otherwise leave property annotations stuck on the first set. Putting the parameter last keeps the meaning of every existing positional argument. The content scheme service calls QueryPickerHelper.ToPicker with just the annotation, so it still compiles, passes null for the new parameter and gets the first set as before. I considered an index instead of a name, but an index depends on the order in the annotation, which is the very thing that makes the present behaviour awkward.

Take a picker with two sets, "Users" with path "users" and "Groups" with path "groups". Under the present lines entitySet is always "Users", path is "users", and by the comment's own example the query path is "v0/users". With the new lines a call without a set name gives exactly that, while entitySetName "Groups" selects the second element, so path becomes "groups" and the query path follows as "v0/groups". Select, filter and default order come from the same element, and so does the popup title when the set has a name, so they cannot be mixed between sets.

A name that matches nothing needs a decision. Falling back to the first set would quietly query the wrong data, and leaving the set null would yield a picker without a query path, so I throw an ArgumentException that quotes the requested name. This also covers a null or empty EntitySets when a name is given. Without a name, null or empty EntitySets still leads to a null set, as now. The comparison is exact, including case, since entity set names are probably case-sensitive identifiers on the query side; if two sets share a name, the first match wins. ArgumentException needs the System namespace, so I import it explicitly.

The opening comment and the one above the lookup both speak of the first entity set only, so they need rewording. Tests should pin down four things: no name gives the first set, a name gives the matching set through both overloads, an unknown name throws with entitySetName as the parameter name, and missing entity sets without a name still produce a picker rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns query annotations into object picker definitions. The property overload forwards the
- * annotation's own fields to the picker overload, which fills the picker from the first entity
- * set, the scope and the columns.
+ * annotation's own fields to the picker overload, which fills the picker from one entity set
+ * (the first, unless the caller names another), the scope and the columns.
  */
+using System;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Lists;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Pickers;
 using Cyverex.ServiceManager.JsonScheme.Strings;
@@ -12,22 +13,34 @@
 {
 	public static class QueryPickerHelper
 	{
-		public static ObjectPicker ToPicker(this QueryPropAnnotation annotation, string? tooltip = null, string? defaultValue = null)
+		/// <summary>
+		/// entitySetName chooses the entity set of the annotation's picker; when it is null, the
+		/// first one is used.
+		/// </summary>
+		/// <exception cref="ArgumentException">The picker has no entity set with the given name.</exception>
+		public static ObjectPicker ToPicker(this QueryPropAnnotation annotation, string? tooltip = null, string? defaultValue = null, string? entitySetName = null)
 		{
 			// Passing annotation.MaxItems explicitly means a null value stays null instead of
 			// taking the default of 20.
-			return ToPicker(annotation.Picker, annotation.Type, annotation.Name, annotation.DisplayName, annotation.Required, tooltip, defaultValue, annotation.MaxItems, annotation.Order);
+			return ToPicker(annotation.Picker, annotation.Type, annotation.Name, annotation.DisplayName, annotation.Required, tooltip, defaultValue, annotation.MaxItems, annotation.Order, entitySetName);
 		}
 
 		/// <summary>
 		/// When name is null, the picker's own Name is used; the label and popup title still
 		/// receive the null name.
+		/// When entitySetName is given, the entity set with exactly that name supplies the query
+		/// path, select, filter, default order and popup title; otherwise the first one does.
 		/// </summary>
-		public static ObjectPicker ToPicker(this QueryPickerAnnotation picker, string? odataType = null, string? name = null, string? displayName = null, bool? required = null, string? tooltip = null, string? defaultValue = null, int? maxItems = 20, int? order = null)
+		/// <exception cref="ArgumentException">The picker has no entity set with the given name.</exception>
+		public static ObjectPicker ToPicker(this QueryPickerAnnotation picker, string? odataType = null, string? name = null, string? displayName = null, bool? required = null, string? tooltip = null, string? defaultValue = null, int? maxItems = 20, int? order = null, string? entitySetName = null)
 		{
-			// Only the first entity set is read; if EntitySets is null or empty, query path,
-			// select, filter and default order stay null.
-			var entitySet = picker.EntitySets?.FirstOrDefault();
+			// Only one entity set is read. Without a requested name, a null or empty EntitySets
+			// leaves query path, select, filter and default order null; a requested name that is
+			// not there is an error, so that the picker never queries the wrong set.
+			var entitySet = entitySetName == null
+				? picker.EntitySets?.FirstOrDefault()
+				: picker.EntitySets?.FirstOrDefault(e => e.Name == entitySetName)
+					?? throw new ArgumentException($"The picker has no entity set named '{entitySetName}'.", nameof(entitySetName));
 			// For example, a path of "users" becomes the query path "v0/users".
 			var path = entitySet?.Path;
 
